The brand DAO offers no way to read which brand is the default or to make one brand the default. Callers can only flip the flag through Update, and that never touches other rows, so several brands can end up marked default. Add a way to fetch the current default brand and to promote one brand while clearing the flag on all the others.

Right now the DAO reads brands only through SelectAll. The flag is written only by Save and Update, which copy Default onto IsDefault for a single row through MapToBrand. Nothing looks at the other rows. Take brand 3, currently default, and brand 7, which is not. If a caller updates 7 with Default set to true, both rows carry the flag afterwards. A caller who then wants "the default brand" has to pull every brand with SelectAll and filter in memory, and that filter gives back two results. The flag only means anything if at most one row holds it, and the data layer is the natural place to guarantee that.

I want two public methods next to the existing ones. SelectDefault follows SelectAll's pattern: one WelsaLorContextEx, the same MapToBrandEntity expression so the provider translates it, and materialisation before the context is disposed. It filters on IsDefault == true, orders by Id and takes FirstOrDefault. Writing the comparison explicitly keeps the query valid whether the column is a plain or a nullable boolean, which I still have to confirm on the entity. Ordering by Id makes the answer deterministic when old data already has several flagged rows: with 3 and 7 both flagged it returns brand 3, and with none flagged it returns null. SetDefault(brandID) opens a WelsaLorContext like Update and Delete, loads the target through GetBrandById, clears IsDefault on every other flagged row, sets it on the target and calls SaveChanges once. All of that goes through a single context, so the whole switch lands in one save. After SetDefault(7) in the example, 3 is false and 7 is true, and SelectDefault returns 7.

I considered enforcing uniqueness inside Save and Update instead, but that would quietly change what existing callers get. The tests save "Acme" with Default true and other fixtures save brands freely. Clearing flags on unrelated rows as a side effect of a plain save could break assumptions elsewhere, so I keep the behaviour opt-in and leave Save, Update and SelectAll exactly as they are.

On edge cases, an unknown id passed to SetDefault is skipped without error, which matches the documented behaviour of Update and Delete. The other rows are only touched once the target has been found, so SetDefault(99) writes nothing at all. Calling SetDefault on a brand that is already the only default does nothing harmful: no other row matches and the target stays true. The clearing query excludes the target by Id, so the target never gets cleared and then set again. I materialise that query with ToList before mutating, so nothing is changed while the query is still being enumerated.

A test should save two brands, flag both through Update, call SetDefault on the second, and then assert that SelectDefault returns the second brand and that SelectAll shows exactly one brand with Default true. A second case should check that SetDefault with an id that does not exist leaves every flag unchanged.

@@ -35,6 +35,17 @@
                 return db.Brands.Select(MapToBrandEntity()).ToList();
             }
         }
+        /// <summary>
+        /// Returns the brand flagged as default, or null when none is. If several rows carry the flag,
+        /// the one with the lowest BrandID wins.
+        /// </summary>
+        public BrandEntity SelectDefault()
+        {
+            using (WelsaLorContextEx db = new WelsaLorContextEx())
+            {
+                return db.Brands.Where(p => p.IsDefault == true).OrderBy(p => p.Id).Select(MapToBrandEntity()).FirstOrDefault();
+            }
+        }
         public void Save(BrandEntity entity)
         {
             var brand = MapToBrand(entity);
@@ -68,6 +79,26 @@
                 if (brand != null)
                 {
                     db.Brands.Remove(brand);
+                    db.SaveChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// Marks one brand as the default and clears the flag on every other brand in the same save,
+        /// so at most one default remains. An unknown BrandID changes nothing.
+        /// </summary>
+        public void SetDefault(int brandID)
+        {
+            using (WelsaLorContext db = new WelsaLorContext())
+            {
+                var brand = GetBrandById(db, brandID);
+                if (brand != null)
+                {
+                    foreach (var other in db.Brands.Where(p => p.IsDefault == true && p.Id != brandID).ToList())
+                    {
+                        other.IsDefault = false;
+                    }
+                    brand.IsDefault = true;
                     db.SaveChanges();
                 }
             }
